Changing a saved personnel advance leaves the cash registers out of step. The outflow is booked only when the advance is first added. If someone later corrects the amount or date, switches to another register, clears it, or fills in one that was left empty, the cash movements still tell the old story and the register balance is wrong. After such a change, the movements should net to what the advance now says, on the right register and date. Earlier movements must stay as they are for traceability. Adding an advance should book exactly what it books today, and edits that touch none of these fields should book nothing.

The outflow for an advance is queued in AddValidAsync, and that hook only concerns adds. ToEntityAsync serves both adds and updates, and it copies KasaId, Tarih and Tutar onto the entity without looking at the cash side at all. Its own summary says so: editing the register or the amount leaves earlier movements as they were. So the advance and the cash book agree at the moment of creation and can drift apart with every later correction.

Take an advance of 500 on register A that is corrected to 300. Today the advance then reads 300 while register A still carries an outflow of 500, so the register looks 200 poorer than it should. Or take an advance of 500 saved with no register and given register A a day later: no outflow is ever queued, and the cash leaves the drawer without a trace. The second case is the more awkward one, because filling in the register afterwards looks like the natural way to finish the record.

The place that can fix this is ToEntityAsync, just before the assignments. At that point the entity still holds the stored register, amount and date, and the request holds the new ones, so comparing the two tells me what changed. This rests on the base class handing in the loaded entity on an update, which is probably so given the ref parameter and the existing summary, but it is worth confirming. One line later the old values are gone, so the order matters, and I want the helper's summary to say it.

The same comparison also covers adds. A fresh entity has no register, so there is nothing to reverse, and a request with a register simply gets its outflow. That lets me move the booking out of AddValidAsync rather than keep two paths and work out which kind of save is running. Leaving it in both would book every new advance twice. I keep the AddValidAsync override as a plain completed task, because dropping it would hand adds to whatever the base does there, and that is not something I want to change along the way.

For the correction itself I considered booking only the difference in amount. That works for 500 to 300 on one register, but a switch of register or a moved date needs a different treatment, and the cases multiply. Reversing the old outflow in full and booking a new one handles all of them with two independent conditions: reverse if the stored advance had a register, book if the request has one. Rewriting the original movement in place is no better, since I have no link from a movement back to its advance here, and it would erase the history that should remain.

The reversal is an outflow with a negative amount, on the old register and the old date. An inflow would also balance, but it would show up as income the register never received, whereas a negative outflow brings the outflow total itself back to the right figure. The description differs from the normal one so that the row explains itself in a list. Whether any screen or report assumes that movement amounts are positive still has to be checked.

With the new lines, 500 to 300 on register A queues minus 500 and 300, which together with the original 500 nets to 300. Moving 500 from A to B queues minus 500 on A and 500 on B. Clearing the register queues only the reversal, and filling an empty one queues only the outflow. If register, amount and date all match, the helper returns at once, so a change to the status or the note books nothing. Without a register on either side, a changed amount passes the comparison but meets neither condition.

Two limits are worth knowing. Advances that were edited before this behaviour exists keep whatever drift they already have, because a reversal relies on the stored values and not on the movements actually booked. And switching an advance to inactive still leaves its outflow alone. Both kinds of row are queued in the same context as the advance, so they should be stored together with it when its changes are saved.

Tests should pin an add with a register to exactly one outflow with today's amount, date and description, and an add without one to none. For updates they should cover a changed amount, a changed date, a switched, a cleared and a newly filled register, checking the net per register and date. One more should save only a new note and expect no new movement.

@@ -1,8 +1,9 @@
 /*
  * Stores personnel advance records through a shared CRUD base class, mapping requests onto
  * entities and projecting entities into responses with the employee's full name and the cash
- * register name. On add, when a cash register is given, it also queues an outflow cash movement
- * for the same amount and date in the same context.
+ * register name. When a cash register is given, it also queues an outflow cash movement for the
+ * same amount and date in the same context. A later change of register, amount or date queues a
+ * reversal of the old outflow and an outflow with the new values.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +36,37 @@
         /// </summary>
         protected override Task AddValidAsync(MellanexResultDto<PersonelAvansRes> status, PersonelAvansReq dto)
         {
+            // The cash outflow of a new advance is queued from ToEntityAsync.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the cash movements in step with the advance. Must run before the entity takes over
+        /// the new values, because the comparison and the reversal need the stored ones. A new
+        /// advance has no register yet, so nothing is reversed for it.
+        /// </summary>
+        private void KasaHareketleriniIsle(PersonelAvans entity, PersonelAvansReq dto)
+        {
+            if (entity.KasaId == dto.KasaId && entity.Tutar == dto.Tutar && entity.Tarih == dto.Tarih)
+            {
+                return;
+            }
+
+            // Önceki çıkış, kendi kasasında ve kendi tarihinde eksi tutarla geri alınır.
+            if (entity.KasaId.HasValue)
+            {
+                // A negative outflow rather than an inflow, so that the correction does not show
+                // up as income of the register.
+                _context.KasaHareketleri.Add(new KasaHareket
+                {
+                    KasaId = entity.KasaId.Value,
+                    Tur = KasaHareketTuru.Cikis,
+                    Tarih = entity.Tarih,
+                    Tutar = -entity.Tutar,
+                    Aciklama = "Personel avansı düzeltmesi"
+                });
+            }
+
             // Kasa seçildiyse, kaydederken seçilen kasadan kasa çıkış hareketi oluşturur.
             if (dto.KasaId.HasValue)
             {
@@ -49,8 +81,6 @@
                     Aciklama = "Personel avansı"
                 });
             }
-
-            return Task.CompletedTask;
         }
 
         protected override Expression<Func<PersonelAvans, PersonelAvansRes>> ToDto() => e => new PersonelAvansRes
@@ -68,11 +98,15 @@
         };
 
         /// <summary>
-        /// Updates run through here too, but no cash movement is created or changed, so editing
-        /// KasaId or Tutar leaves earlier movements as they were.
+        /// Adds and updates both run through here, so the cash movements are queued here as well.
+        /// Earlier movements are never changed; editing KasaId, Tutar or Tarih queues a reversal
+        /// and a new outflow instead.
         /// </summary>
         protected override Task ToEntityAsync(ref PersonelAvans entity, PersonelAvansReq dto)
         {
+            // Has to come first: the assignments below overwrite the stored values.
+            KasaHareketleriniIsle(entity, dto);
+
             entity.PersonelId = dto.PersonelId;
             entity.KasaId = dto.KasaId;
             entity.Tarih = DateTime.SpecifyKind(dto.Tarih, DateTimeKind.Unspecified);
